The rules for what counts as a valid pending inventory operation are written out twice: once to check new records before they are stored, and once to verify records read back from disk. They already differ in order and wording, and a future change to one (a new kind or a new amount limit) could easily miss the other. Keep one definition, with identical behaviour and messages.

The journal validates an operation in two places. `RecordBeforeSubmit` rejects bad arguments with `ArgumentException("Inventario inválido.")`. `ReadAll` builds a `corrupt` flag over the deserialized record and throws `IOException("Registro pendiente no verificable: ...")`. The conditions are meant to match, and a comment in `ReadAll` says so ("Same rules as RecordBeforeSubmit"). But they are two separate boolean expressions over different names (`op.ProductId`, `op.OperatorId` on one side, `product`, `user` on the other), and the clauses come in a different order. Nothing ties them together. The real danger is that the write side accepts something the read side then calls corrupt. That would turn a normal submission into a journal that blocks every later write, because `RecordBeforeSubmit` refuses to proceed while `ReadAll` returns anything or throws.

I want one private static predicate that takes the five fields, the key, product, kind, amount and user, and returns whether they form an acceptable operation. `RecordBeforeSubmit` then throws its `ArgumentException` when the predicate fails. `ReadAll` keeps its extra, read-only conditions around the shared call: `op == null` and the check that the file name equals the key. I thought about a method on the record type itself, but that type lives elsewhere and its shape may matter to saved data. Deserializing and re-validating through the constructor would also change which exception surfaces. A static helper in this class keeps both throw sites and both messages exactly as they are. I write the predicate in positive form, and each guarded clause becomes an implication: `kind != "OPEN" || amount == 1m` and `kind != "SHOT" || amount > 0`. The kind test keeps its parentheses, `kind is ("COUNT" or "OPEN" or "SHOT")`, so the pattern cannot bind wrongly next to `&&`.

The kind parameter is `string?` because a deserialized record may carry a null kind. Null matches none of the three literals, so it is invalid, just as `is not (...)` treated it before. `op == null` short-circuits ahead of the call, so the compiler still knows `op` is non-null when its members are passed. The comment in `ReadAll` has to change, since the rules no longer sit beside it. The rounding example moves to the helper and is reworded to say only that 1.2345 does not survive rounding to three decimals. That is true whatever midpoint mode `decimal.Round` uses.

Two cases show the behaviour is unchanged. `RecordBeforeSubmit(Guid.NewGuid(), 1, "OPEN", 2m, 1)` fails today on `kind == "OPEN" && amount != 1m` and throws `ArgumentException`. Afterwards `amount == 1m` is false, the predicate returns false, and the same exception is thrown. A journal file with Kind "SHOT" and Amount 0 is flagged corrupt today by `op.Kind == "SHOT" && op.Amount <= 0`. Afterwards `amount > 0` is false, so `corrupt` is true and the same `IOException` names the file. A valid "SHOT" of 45m passes both before and after, and so does an "OPEN" of 1m.

The existing tests for the invalid OPEN amount, the blocking second record and resolution should still pass untouched. A useful extra test would write a journal file by hand with an amount such as 1.2345 or a zero product id and assert that `ReadAll` throws `IOException`. That pins the read side to the same rules as the write side.

@@ -32,24 +32,26 @@
             // Nunca se reescribe un journal dañado. Fail-closed hasta revisión humana.
             try { op = JsonSerializer.Deserialize<InventoryPendingOperation>(File.ReadAllText(path)); }
             catch (Exception ex) { throw new IOException("Registro pendiente corrupto: " + Path.GetFileName(path), ex); }
-            // Same rules as RecordBeforeSubmit. The file name must also equal the key, so a
-            // renamed or copied file is rejected. An amount of 1.2345 fails because rounding to
-            // three decimals gives 1.235.
-            var corrupt = op == null || op.OperationKey == Guid.Empty || op.ProductId <= 0 || op.OperatorId <= 0
-                || op.Kind is not ("COUNT" or "OPEN" or "SHOT") || op.Amount < 0
-                || op.Kind == "OPEN" && op.Amount != 1m || op.Kind == "SHOT" && op.Amount <= 0
-                || decimal.Round(op.Amount, 3) != op.Amount || op.Amount > 1_000_000_000m
+            // IsValidOperation holds the same rules RecordBeforeSubmit enforces. The file name must
+            // also equal the key, so a renamed or copied file is rejected.
+            var corrupt = op == null || !IsValidOperation(op.OperationKey, op.ProductId, op.Kind, op.Amount, op.OperatorId)
                 || !string.Equals(Path.GetFileName(path), op.OperationKey.ToString("N") + ".json", StringComparison.OrdinalIgnoreCase);
             if (corrupt) throw new IOException("Registro pendiente no verificable: " + Path.GetFileName(path));
             result.Add(op!);
         }
         return result.OrderBy(x => x.CreatedUtc).ToArray();
     }
+    // Shared by ReadAll and RecordBeforeSubmit, so a record is accepted on write exactly when it
+    // would be accepted on read. An amount of 1.2345 fails because it does not survive rounding
+    // to three decimals.
+    private static bool IsValidOperation(Guid key, int product, string? kind, decimal amount, int user)
+        => key != Guid.Empty && product > 0 && user > 0
+            && kind is ("COUNT" or "OPEN" or "SHOT") && amount >= 0
+            && decimal.Round(amount, 3) == amount && amount <= 1_000_000_000m
+            && (kind != "OPEN" || amount == 1m) && (kind != "SHOT" || amount > 0);
     public void RecordBeforeSubmit(Guid key, int product, string kind, decimal amount, int user)
     {
-        if (key == Guid.Empty || product <= 0 || user <= 0
-            || kind is not ("COUNT" or "OPEN" or "SHOT") || amount < 0 || decimal.Round(amount, 3) != amount
-            || amount > 1_000_000_000m || kind == "OPEN" && amount != 1m || kind == "SHOT" && amount <= 0)
+        if (!IsValidOperation(key, product, kind, amount, user))
             throw new ArgumentException("Inventario inválido.");
         // Any pending or unreadable record blocks new writes until it is reconciled.
         if (ReadAll().Count > 0) throw new IOException("Existe una operación pendiente; concíliala primero.");
